The fake server in the tests can hold only one answer per route, so a test cannot line up a page that loads, saves and loads again and sees fresh data, or a call that fails once and then succeeds. Let a test set several answers for one route in advance, given in order with the last one repeating. Routes with a single answer must behave as today.

FakeServer keeps its routes in a dictionary with exactly one status and body per route, and Answer assigns into it by key. A second Answer for the same route therefore overwrites the first, and SendAsync reads the same entry for every request. If a test sets "A" and then "B" for one route before a view model runs, both requests get "B" and "A" never goes out. The only workaround is to call Answer again between two requests, which does not help when one command sends both of them without giving control back to the test.

I want each route to hold a queue of answers. Answer keeps its signature and its meaning: it replaces whatever the route had with a single answer. A new method, ThenAnswer, puts a further answer behind those already waiting. I prefer a separate method to making Answer append, because setting a route again currently means replacing it, and tests may rely on that. An appending Answer would serve them the stale body first. A params list of bodies on Answer would also sit badly beside its optional status, and a failure followed by a success needs a status for each answer.

The rule for taking an answer is to dequeue while more than one is left and otherwise to peek. With "A" then "B" lined up, three requests get "A", "B", "B", where today they would get "B" three times. A route with one answer never loses it, so a count route set once to a result of 2 still says 2 however often it is asked. An unknown route still gives NotFound with an empty JSON object, and Reset still clears everything, because the queues live in the same dictionary it clears.

Two edge cases deserve care. Calling ThenAnswer on a route with no answer yet simply makes it the first one, which is kinder than throwing. Calling it after the single answer has already been served is less obvious: that answer is still at the head, so the next request gets it once more before the new one. The method's comment should therefore say that the run is set before the first request; between requests, Answer remains the right call. Pages may also send requests in parallel, and two of them dequeuing at once could empty the queue and leave later requests with nothing to peek at, so I take a lock on the queue when adding and when taking. That protects the queue alone; the Requests list stays as unsynchronised as it is now.

A test for this should pin down the order of two answers and the repetition of the last, a failing status followed by OK on one route, and a later Answer discarding a run that is still waiting. The class comment also needs a sentence, since a route may now give more than one answer.

@@ -67,11 +67,11 @@
 
     /// <summary>
     /// Answers each request from the route table ("GET CaseModule/..." without the query), and
-    /// keeps the requests it was sent.
+    /// keeps the requests it was sent. A route with several answers gives them in turn, then repeats the last.
     /// </summary>
     public sealed class FakeServer : HttpMessageHandler
     {
-        private readonly Dictionary<string, (HttpStatusCode Status, string Json)> routes = new Dictionary<string, (HttpStatusCode, string)>();
+        private readonly Dictionary<string, Queue<(HttpStatusCode Status, string Json)>> routes = new Dictionary<string, Queue<(HttpStatusCode, string)>>();
 
         public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new List<(HttpRequestMessage, string)>();
 
@@ -81,13 +81,43 @@
             Requests.Clear();
         }
 
-        public void Answer(string route, string json, HttpStatusCode status = HttpStatusCode.OK) => routes[route] = (status, json);
+        /// <summary>Sets the route's only answer, in place of any it had.</summary>
+        public void Answer(string route, string json, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            var answers = new Queue<(HttpStatusCode Status, string Json)>();
+            answers.Enqueue((status, json));
+            routes[route] = answers;
+        }
+
+        /// <summary>
+        /// Adds an answer behind those the route still has. Set the whole run before the first request:
+        /// the last answer stays in place until a request has taken it with another one waiting.
+        /// </summary>
+        public void ThenAnswer(string route, string json, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            if (!routes.TryGetValue(route, out var answers))
+            {
+                Answer(route, json, status);
+                return;
+            }
+            lock (answers)
+                answers.Enqueue((status, json));
+        }
+
+        private (HttpStatusCode Status, string Json) Next(string route)
+        {
+            if (!routes.TryGetValue(route, out var answers))
+                return (HttpStatusCode.NotFound, "{}");
+            // Requests may come in parallel; the last answer is never taken out.
+            lock (answers)
+                return answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add((request, request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
             var route = $"{request.Method} {request.RequestUri.AbsolutePath.Substring("/api/".Length)}";
-            var (status, json) = routes.TryGetValue(route, out var answer) ? answer : (HttpStatusCode.NotFound, "{}");
+            var (status, json) = Next(route);
             return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
     }
